When a review's clash report is read again, its node in the review tree adds the new rows beneath the old ones, so updated results show up twice and results no longer in the update linger. The node should show exactly the results of the latest reading, with no rows and no checkboxes when there is no update. Changes to results that have lost their row, including after a plain refresh, should no longer cause a save. Each load should start its progress from zero, and a failure while rebuilding the rows must not leave the node looking busy.

The node has two ways of filling its rows, and they disagree. Refresh empties Children and then walks UpdatedClashResults. The handler for ClashResultsLoadedEvent walks the same collection with nearly the same loop, but it never empties Children. The comment in that handler says so outright: the rows are appended to any already present. Since the constructor subscribes to the events and then runs Refresh, rows usually exist before the first loaded event arrives, so even one reading after construction is enough to show the fault.

Take a review whose updated results are A, B and C. Construction gives three rows. The report is read again and the review now offers A and D. Under the present lines the loaded handler adds two rows to the three, and the node shows A, B, C, A, D. A third reading with the same two results makes seven. What I want after the second reading is A and D, and the same two after the third.

The null case goes wrong in the same place. If the review has no updated collection after a reading, the handler skips its whole block. The three earlier rows stay, and CheckBoxVisibility keeps whatever value it had, most likely Visible. Refresh already has an answer for null: its comment says that a null collection hides the checkboxes and leaves no rows, while an empty one still shows them. There is no reason for the end of a load to follow a different rule.

So the loaded handler should simply call Refresh. I considered adding a Children.Clear call to the handler and leaving the two loops side by side, which is the smallest remedy. But the two copies have drifted apart precisely because they are copies, and the null branch would need copying too. One path that defines what the rows are is easier to trust, and Refresh keeps its name and signature for anyone who calls it.

Another possibility is to keep the row of any result that is still present and only insert or remove the difference. That would spare a row's own state, such as whether it is expanded. It rests on matching results between readings, though, and a fresh reading probably produces fresh ClashResult objects, so matching by reference would rarely find anything. Matching by some name or key is a rule I would have to invent. A kept row might also hold values from the earlier reading. Building new rows is plain and always right about the data, and that is what Refresh does already.

Clearing the rows is only half of the tidying. Each result that gets a row also gets UpdatedClashResult_PropertyChanged attached, and nothing detaches it when the row goes. The minus-equals just before the plus-equals only stops a result from being handled twice; it does nothing for B and C in my example, which are no longer in the collection being walked. They keep calling back into this node, and a change on either can still save the review's results when a save is flagged as required. This applies to Refresh today as much as to a reload.

To detach them I need to know which ones were attached. I cannot walk UpdatedClashResults for that, because by the time a load ends it probably holds the new results. Reading the result back from each row would depend on what ClashResultUpdateViewModel exposes, which I would rather not assume. A small private list, _watchedClashResults, filled as handlers are attached, settles it within this class. AddRow and DropRows then form a pair: one builds the row, attaches and records; the other detaches everything recorded, empties the list and empties Children.

The order inside AddRow matters because the loop in Refresh swallows an exception for a single result and goes on. I keep the present order: the row is built and added first, then the handler is attached. The result is recorded last, so the list only ever holds results whose handler really was attached. If the row's constructor throws, nothing is added, attached or recorded. If attaching fails, the row is still there but unwatched, exactly as happens now. I also keep the minus-equals, since the same result could appear twice in one collection; it would then be recorded twice, and detaching twice is harmless.

The busy state is the next weakness in the loaded handler. IsLoading is set to false after the loop, so any exception that escapes earlier leaves it true, and the comment admits that the wait cursor stays showing. With Refresh inside a try and the assignment in a finally, the load counts as over whichever way the rebuild ends. The exception still goes on to the outer catch and is rethrown, so whoever raises the event sees it as before.

Error reporting shifts a little. The handler's own catch currently passes the collection, iterator and item to ReportHandlerLocalsException. Those locals now live only in Refresh, so the handler uses ReportMethodException with the sender and the arguments, as the loading handler does. Refresh reports a failure with its locals and rethrows, and the handler then reports it again with the event details. Two reports for one failure is not elegant, but the first carries what the loop had reached and the second carries which event set it off, so I accept it.

Progress has a smaller version of the same leftover problem. PercentComplete keeps the last value reported. If the first load ended at 1, the second load shows the bar at 1 until its first progress event arrives. I set it to 0 in the loading handler before IsLoading turns true, so the bar is never shown with the old value. I do this only when IsLoading is still false, because the comment there already allows for a second loading event during one load, and that should not throw away progress already reported.

One visible ordering detail changes. Today the handler turns IsLoading off and then raises ClashName, ClashTestName and ClashImage. Refresh raises those names itself, so they now come just before IsLoading changes. The names do not depend on the loading state as far as I can tell, so a binding should end up with the same values, but it is worth knowing when reading a trace of notifications.

The construction path should not notice any of this. ClashResultsUpdatedViewModel creates these nodes through the constructor that takes a review, and ReviewClashUpdates loops over them; neither needs to do anything different. On the first Refresh the watched list is empty, so dropping rows only clears Children as it does now. The point I would still check is whether some other part of the program changes a result after its row has gone and relies on this node to save it. That would be an accidental dependency, but it would stop working.

A test should pin the behaviour down at the node. Build it on a review with three updated results, raise the loaded event with two, and expect two rows in the collection's order; raise it again and still expect two. Then make the collection null and expect no rows and collapsed checkboxes. Change a dropped result with a save flagged and expect no save, and change a present one and expect one. Finally, report some progress, start a new load and expect PercentComplete to be 0, and make the updated collection throw and expect IsLoading to be false with the exception still coming out.

@@ -3,9 +3,10 @@
  * step with the review object's loading events. Construction subscribes to the review's loading,
  * progress and loaded events, then runs Refresh to build rows from the results already present.
  * While loading, IsLoading drives the cursor and progress-bar values and PercentComplete follows
- * the reported progress. When loading ends, rows for the updated results are added. Each row's
- * clash result is also watched, and any property change saves the review's results when a save is
- * flagged as required.
+ * the reported progress, starting from zero at each load. When loading ends, the rows are replaced
+ * by rows for the updated results, so nothing of an earlier reading stays behind. Each row's clash
+ * result is also watched for as long as the row is there, and any property change saves the
+ * review's results when a save is flagged as required.
  */
 using AppSupport;
 using Brasatro.Talsavio.CMSGlobal.ClashReports;
@@ -35,14 +36,23 @@
 
         #region Fields
         ClashResultReviewObject _ClashResultsReview;
+        /// <summary>
+        /// The clash results whose PropertyChanged event is handled here. Kept apart from the review,
+        /// whose UpdatedClashResults may already hold other results when the rows are dropped.
+        /// </summary>
+        readonly List<ClashResult> _watchedClashResults = new List<ClashResult>();
         #endregion
 
         #region Variables
         /// <summary>
         /// Backing value for IsLoading; the loading event sets it to true and the loaded event sets
-        /// it back to false.
+        /// it back to false, even when the rows could not be rebuilt.
         /// </summary>
         bool _isLoading;
+        /// <summary>
+        /// Progress of the load under way, or of the last one when none is; set back to zero as a
+        /// load begins.
+        /// </summary>
         double _PercentComplete;
         #endregion
 
@@ -70,8 +80,8 @@
                 Console.WriteLine(ex.Message);
             }
 
-            // The review's report was read when the review was made: its rows are built now, and again
-            // as the report is read again.
+            // The review's report was read when the review was made: its rows are built now, and
+            // replaced each time the report is read again.
             _ClashResultsReview.ClashResultsLoadingEvent += _ClashResultsReview_ClashResultsLoadingEvent;
             _ClashResultsReview.UpdatingClashResultsEvent += _ClashResultsReview_UpdatingClashResultsEvent;
             _ClashResultsReview.ClashResultsLoadedEvent += _ClashResultsReview_ClashResultsLoadedEvent;
@@ -209,6 +219,10 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Replaces all rows by rows for the review's current UpdatedClashResults. Run at
+        /// construction and at the end of each load, so that both leave the node in the same state.
+        /// </summary>
         public void Refresh()
         {
             ClashResults updatedClashResults = null;
@@ -218,9 +232,9 @@
             ClashResult updatedClashResult = null;
             try
             {
-                // Old rows are dropped first, so each call rebuilds the rows from the current
-                // UpdatedClashResults.
-                this.Children.Clear();
+                // Old rows are dropped first, and their clash results are no longer watched, so each
+                // call rebuilds the rows from the current UpdatedClashResults.
+                DropRows();
                 updatedClashResults = _ClashResultsReview.UpdatedClashResults;
                 // A null collection hides the checkboxes and leaves no rows; an empty but non-null
                 // one still shows them.
@@ -236,12 +250,7 @@
                             {
                                 // A result whose row cannot be built, or whose handler cannot be
                                 // attached, is skipped silently and the loop continues.
-                                this.Children.Add(
-                                        new ClashResultUpdateViewModel(updatedClashResult, this)
-                                );
-                                // Once each: the report is saved when the row's clash result changes.
-                                updatedClashResult.PropertyChanged -= UpdatedClashResult_PropertyChanged;
-                                updatedClashResult.PropertyChanged += UpdatedClashResult_PropertyChanged;
+                                AddRow(updatedClashResult);
                             }
                             catch (Exception) { }
                         }
@@ -275,6 +284,37 @@
         #endregion
 
         #region Non-Public Methods
+        /// <summary>
+        /// Adds the row of one updated clash result and watches that result. Exceptions are left to
+        /// the caller, which decides whether the result is skipped.
+        /// </summary>
+        void AddRow(ClashResult updatedClashResult)
+        {
+            this.Children.Add(
+                    new ClashResultUpdateViewModel(updatedClashResult, this)
+            );
+            // Once each, even if the collection holds a result twice: the report is saved when the
+            // row's clash result changes.
+            updatedClashResult.PropertyChanged -= UpdatedClashResult_PropertyChanged;
+            updatedClashResult.PropertyChanged += UpdatedClashResult_PropertyChanged;
+            // Noted last, so that the list holds only results whose handler was attached.
+            _watchedClashResults.Add(updatedClashResult);
+        }
+
+        /// <summary>
+        /// Removes all rows and stops watching their clash results, so that a result without a row
+        /// no longer causes a save. Exceptions are left to the caller.
+        /// </summary>
+        void DropRows()
+        {
+            foreach (ClashResult watchedClashResult in _watchedClashResults)
+            {
+                watchedClashResult.PropertyChanged -= UpdatedClashResult_PropertyChanged;
+            }
+            _watchedClashResults.Clear();
+            this.Children.Clear();
+        }
+
         void UpdatedClashResult_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
@@ -307,6 +347,12 @@
                 {
                     this.IsExpanded = true;
                 }
+                // The value left by the previous load is cleared before the progress bar appears. A
+                // second loading event during one load keeps the progress reported so far.
+                if (!this.IsLoading)
+                {
+                    this.PercentComplete = 0;
+                }
                 this.IsLoading = true;
                 // Raised again here because the IsLoading setter notifies only on a change, so a
                 // second loading event would otherwise send nothing for this name.
@@ -335,54 +381,25 @@
 
         void _ClashResultsReview_ClashResultsLoadedEvent(object sender, ClashPropertiesEventArgs args)
         {
-            ClashResults updatedClashResults = null;
-            IEnumerator<ClashResult> updatedClashResultsIterator = null;
-            ClashResult updatedClashResult = null;
-            try
-            {
-                // Unlike Refresh, this does not clear Children first, so these rows are appended
-                // to any already present. A null collection leaves CheckBoxVisibility as it was.
-                updatedClashResults = _ClashResultsReview.UpdatedClashResults;
-                if (updatedClashResults != null)
-                {
-                    updatedClashResultsIterator = updatedClashResults.GetEnumerator();
-                    try
-                    {
-                        while (updatedClashResultsIterator.MoveNext())
-                        {
-                            updatedClashResult = updatedClashResultsIterator.Current;
-                            try
-                            {
-                                this.Children.Add(
-                                        new ClashResultUpdateViewModel(updatedClashResult, this)
-                                );
-                                // Once each: the report is saved when the row's clash result changes.
-                                updatedClashResult.PropertyChanged -= UpdatedClashResult_PropertyChanged;
-                                updatedClashResult.PropertyChanged += UpdatedClashResult_PropertyChanged;
-                            }
-                            catch (Exception) { }
-                        }
-                    }
-                    finally
-                    {
-                        if (updatedClashResultsIterator != null)
-                        {
-                            updatedClashResultsIterator.Dispose();
-                        }
-                    }
-                    CheckBoxVisibility = System.Windows.Visibility.Visible;
-                }
-
-                // Reached only when nothing above throws; after a failure, IsLoading stays true
-                // and the wait cursor stays showing.
-                IsLoading = false;
-                this.OnPropertyChanged("ClashName");
-                this.OnPropertyChanged("ClashTestName");
-                this.OnPropertyChanged("ClashImage");
-            }
-            catch (Exception ex)
-            {
-                ErrorReporter.ReportHandlerLocalsException(ex, this, sender, args, updatedClashResults, updatedClashResultsIterator, updatedClashResult);
+            try
+            {
+                try
+                {
+                    // The rows of the earlier reading give way to those of this one. Refresh also
+                    // sets CheckBoxVisibility and raises the names that depend on the results.
+                    Refresh();
+                }
+                finally
+                {
+                    // The load is over even if the rows could not be rebuilt, so the wait cursor
+                    // and the progress bar never outlast it.
+                    IsLoading = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Refresh has reported its own locals by now; this adds the event's details.
+                ErrorReporter.ReportMethodException(ex, this, sender, args);
                 throw;
             }
         }
